The polygonal swept disk solid hands callers its fillet radius as a bare number and says nothing about what that number does to the directrix. Anyone who needs the real centre-line length of a bent bar or pipe has to redo the corner geometry, and simply adding up the polyline legs overstates the length.

Let the type answer this itself. For a corner, it should give the length lost from each leg and the length of the arc. For resolved polyline points, it should give the rounded length overall. Without a fillet radius, corners stay sharp. Repeated neighbouring points, and legs too short for their fillets, must be refused with a clear error.

The one thing this type has beyond the plain swept disk solid is FilletRadius, and here it is a nullable double with a comment about when it is null. The comment does not say what a null radius means for the shape, and a caller holding a value of 20 gets no help in turning it into geometry. The header says the type adds a fillet radius to what SweptDiskSolid keeps, and that is the extent of it.

The cost falls on whoever measures the solid. Take a directrix through (0,0,0), (100,0,0) and (100,100,0) with a fillet radius of 20. Today the wrapper yields only the 20. Adding up the legs gives 200, which is wrong for a rounded bar: each leg loses 20 at the corner and a quarter arc of about 31.416 takes its place, so the centre line is about 191.416 long. That is the answer I want the type to produce.

The corner arithmetic is short. If the direction turns by an angle t, a fillet of radius r touches each leg at r·tan(t/2) from the corner, and the arc between the touching points is r·t long. I expose both as FilletSetback and FilletArcLength, because someone detailing a single bend wants these figures without building a point list. Both use zero when FilletRadius is null, so an absent fillet falls out as a sharp corner with no special branch, and the field's comment now says so.

FilletedLength takes a whole polyline. It walks the legs, keeps the setback of the corner behind it, works out the setback of the corner ahead, and adds what is left of the leg plus the arc. The first and last points are ends and get no fillet. With a null radius, the example above gives 100 plus 100, the plain 200.

The method takes points as an argument instead of resolving the directrix itself. Spawn receives the directrix as an IfcId, and the wrapper probably keeps no database to look it up in. Reaching into a store from here would also tie a version-neutral type back to the two schema versions. Points as X, Y, Z tuples need no vector type, at the price of an import for IReadOnlyList. The caller has to pass the points in the same length unit as the radius, and already trimmed if start and end parameters apply; the comment on the method says both.

I considered checking the fillets inside Spawn, since that is where a bad radius enters the store. But Spawn holds only the identifier of the directrix, so it cannot know the legs, and refusing values there would change what existing callers may write. I leave its behaviour alone and add a sentence to its comment saying that the fit is not checked there.

The turn angle needs care. An arccosine of a normalised dot product loses precision near a straight line and can step outside its domain through rounding. Using Atan2 on the length of the cross product and the dot product avoids both, needs no normalising and works for corners in any plane, which matters because a bent bar need not be flat. A collinear middle point gives an angle of zero, so it contributes neither setback nor arc, and the length is unaffected.

Fillets can fail to fit. Take (0,0,0), (100,0,0), (100,30,0), (0,30,0) with radius 20: the middle leg is 30 long and its two corners ask for 40. Carrying on would add a negative straight piece and return a plausible number for a shape that cannot exist, so the method throws an ArgumentException naming the two points. With radius 15 the setbacks use up exactly 30, which is an ordinary U-bend, and the length is 85 plus 85 plus two quarter arcs, about 217.124.

That exact fit is why the comparison carries a small relative allowance of 1e-9. Tangents and square roots round, and a hairpin whose two arcs meet should not be refused over the last bit. A full reversal needs no case of its own: at an angle of pi the tangent is enormous, so any ordinary positive radius fails the same fit check, while a sharp reversal simply adds both legs.

Coincident neighbouring points are a quieter trap. The angle at a zero-length leg comes out as zero, so a real corner written as a doubled point would lose its fillet unnoticed. I refuse a zero leg with its own message. I do this even when no radius is set, so that whether a doubled point is acceptable does not depend on an optional attribute. Fewer than two points describe no leg, and the result is 0.

For existing code this is purely additive. The conversion code builds this wrapper from a read entity of either version through the public constructors, and those calls get the same object with three more public methods on it. Nothing new is written to the store, and the exception for an unknown version stays where it is, with the two private helpers placed after Spawn.

Tests should pin the right-angle case at 160 plus 10·pi, the same points without a radius at 200, and a collinear middle point that leaves the total unchanged. They should also cover the U-bend at radius 15 passing and at radius 20 throwing, a doubled point throwing, and a corner out of the XY plane giving the same result as a flat one. Solids from both schema versions are worth running through the first case, though the arithmetic reads only FilletRadius and the points.

@@ -1,12 +1,14 @@
 /*
  * Presents the polygonal swept disk solid of IFC 4 and IFC 4x3 Add2 as one version-neutral type.
- * It adds a fillet radius to the directrix, radii and parameters that SweptDiskSolid keeps. The
+ * It adds a fillet radius to the directrix, radii and parameters that SweptDiskSolid keeps, and
+ * works out what that radius does to the length of a polyline directrix. The
  * two public constructors copy an entity that has already been read. Spawn works the other way: it
  * writes a new entity into the store for the database's version and then builds the wrapper. Every
  * path ends in the private constructor, and absent attributes arrive there as IfcId.Null or as
  * null doubles.
  */
 using System;
+using System.Collections.Generic;
 using NotIfc;
 using Obtevia.MicroIfc;
 
@@ -15,11 +17,23 @@
 public sealed class SweptDiskSolidPolygonal : SweptDiskSolid
 {
 	/// <summary>
-	/// Null when the source entity omits the fillet radius, or when Spawn is given none.
+	/// Null when the source entity omits the fillet radius, or when Spawn is given none. The
+	/// corners of the directrix then stay sharp.
 	/// </summary>
 	public readonly double? FilletRadius;
 
 	public override RepresentationItemId RepresentationItemId => RepresentationItemId.SweptDiskSolidPolygonal;
+
+	/// <summary>
+	/// Length that the fillet takes from each of the two legs at a corner. The turn angle is in
+	/// radians: 0 goes straight on, and the setback grows without bound towards a reversal at pi.
+	/// </summary>
+	public double FilletSetback(double turnAngle) => (FilletRadius ?? 0) * Math.Tan(turnAngle / 2);
+
+	/// <summary>
+	/// Centre-line length of the arc that replaces a corner with this turn angle in radians.
+	/// </summary>
+	public double FilletArcLength(double turnAngle) => (FilletRadius ?? 0) * turnAngle;
 
 	/// <summary>
 	/// Each optional attribute that the read entity lacks becomes IfcId.Null or a null double
@@ -42,8 +56,44 @@
 		FilletRadius = filletRadius;
 	}
 	/// <summary>
+	/// Centre-line length through the given directrix points with every inner corner rounded by
+	/// FilletRadius. The points must use the length unit of the radius and must already be trimmed
+	/// to the start and end parameters. The first and last points are ends and get no fillet.
+	/// Throws when neighbouring points coincide or when a leg is too short for its fillets.
+	/// </summary>
+	public double FilletedLength(IReadOnlyList<(double X, double Y, double Z)> points)
+	{
+		double length = 0;
+		double previousSetback = 0;
+		for (int i = 1; i < points.Count; i++)
+		{
+			double leg = Distance(points[i - 1], points[i]);
+			if (leg == 0)
+			{
+				throw new ArgumentException($"Points {i - 1} and {i} coincide.", nameof(points));
+			}
+			double setback = 0;
+			double arc = 0;
+			if (i + 1 < points.Count)
+			{
+				double turnAngle = TurnAngle(points[i - 1], points[i], points[i + 1]);
+				setback = FilletSetback(turnAngle);
+				arc = FilletArcLength(turnAngle);
+			}
+			// The small allowance lets two arcs meet in the middle of a leg despite rounding.
+			if (previousSetback + setback > leg * (1 + 1e-9))
+			{
+				throw new ArgumentException($"The leg from point {i - 1} to point {i} is too short for its fillets.", nameof(points));
+			}
+			length += leg - previousSetback - setback + arc;
+			previousSetback = setback;
+		}
+		return length;
+	}
+	/// <summary>
 	/// Radius is a plain double here, so a spawned solid always carries a radius. The other numbers
-	/// may be null, and a null one is written with the DataEntry.Null flag.
+	/// may be null, and a null one is written with the DataEntry.Null flag. Whether the fillets fit
+	/// the directrix is not checked here.
 	/// </summary>
 	public static SweptDiskSolidPolygonal Spawn(
 		Database db,
@@ -114,4 +164,17 @@
 				throw new NotImplementedException(db.Version.ToString());
 		}
 	}
+	private static double Distance((double X, double Y, double Z) a, (double X, double Y, double Z) b)
+	{
+		double x = b.X - a.X, y = b.Y - a.Y, z = b.Z - a.Z;
+		return Math.Sqrt(x * x + y * y + z * z);
+	}
+	// Atan2 of cross and dot product stays accurate for nearly straight corners.
+	private static double TurnAngle((double X, double Y, double Z) before, (double X, double Y, double Z) corner, (double X, double Y, double Z) after)
+	{
+		double ax = corner.X - before.X, ay = corner.Y - before.Y, az = corner.Z - before.Z;
+		double bx = after.X - corner.X, by = after.Y - corner.Y, bz = after.Z - corner.Z;
+		double cx = ay * bz - az * by, cy = az * bx - ax * bz, cz = ax * by - ay * bx;
+		return Math.Atan2(Math.Sqrt(cx * cx + cy * cy + cz * cz), ax * bx + ay * by + az * bz);
+	}
 }
